Leaving the trip view can ask to cancel trip tracking several times over. If the sheet collapses and then hides, or back is pressed while an earlier answer is still pending, each event starts its own cancellation, and the answers can then work against each other: one closes the view while another pushes the sheet back to half height. Only one cancellation should be in progress at a time, and the gesture that started it decides how the view is left. If leaving is refused, a sheet that was hidden or collapsed meanwhile must still return to half height.

There are two ways out of this view, and both go through `ViewModel.CancelTripTracking()`. `OnSheetStateChanged` awaits it when the new state is hidden or collapsed, then runs `CloseCommand` or moves the sheet back to half height. `TryHandleBack` awaits it and then runs `NavigateBack`. Neither path knows whether the other, or an earlier run of itself, is still waiting. The call is awaited and probably puts a question to the user, so the wait can be long enough for another event to arrive.

Take a sheet that reports collapsed and then hidden before the first answer is in. Under the present lines both states pass the condition, so `CancelTripTracking` is called twice. Suppose both calls return true. The first run starts `CloseCommand`; if the command refuses to run while it is already executing, which is probably how it behaves, the second run gets false from `CanExecute` and falls into the `else`, calling `ChangeSelectedDetent` with half-expanded. The view is closing and being pulled up at once. Under the new lines the second event finds a cancellation pending and returns, so there is one call and one close.

Back presses have the same fault. Two quick presses give two cancellations and up to two attempts at `NavigateBack`, and a press while the sheet is waiting for its answer mixes `NavigateBack` with `CloseCommand`. A guard inside each handler would cure repeats of one gesture but not this mixture, so the pending state has to be shared. That is why I route both handlers through one method, `LeaveAfterCancelling`, which takes the command check and the command execution as delegates. They are still evaluated only after the cancellation has returned true, as they are now.

Simply dropping the later event would introduce a new fault, though. Say back is pressed at half height, and while that answer is pending the sheet is collapsed. Today the collapse starts its own cancellation, and a refusal brings the sheet back up. If the collapse were merely ignored, a refusal on the back path would do nothing to the sheet and leave it collapsed. So a dismissed sheet is recorded in `_restoreSheet` before the pending check, and whichever run is in progress reads that field when leaving turns out not to be possible.

With that in place, the plain cases keep their results. Back pressed at half height with a false answer leaves `_restoreSheet` false, so the sheet is not touched, just as now. A single collapse with a false answer sets it to true and the sheet goes to half height. A single collapse with a true answer and a runnable `CloseCommand` closes the view. When events overlap, the first gesture picks the command: a back press during a sheet dismissal is still reported as handled, but it is the close command that runs.

Both fields are reset in a `finally`. If the cancellation or the command throws, the view must not be left ignoring every later attempt to leave. The flag stays set while the command itself is awaited as well, so a sheet that reports hidden during the close does not ask again.

I considered a semaphore, but waiting is the wrong behaviour here: a queued second request would ask the question again as soon as the first one was refused. Plain fields are enough, because the whole method is started through `MainThreadDispatcher` and its checks and assignments are therefore meant to run on the main thread. Doing the check inside the dispatched method, not in the handlers, also means the flag is never set for work that has not begun.

A test should hold the cancellation open with a task it completes by hand. Collapsed followed by hidden should give one call to `CancelTripTracking` and one close; two back presses should give one call and one navigation. Back followed by collapsed, answered with false, should end with the sheet at half height. A last case should show that a new attempt after a refusal, or after a thrown exception, asks again.

@@ -2,8 +2,9 @@
  * Shows a trip in a bottom sheet, keeps the content height following the sheet as it slides, and
  * ties closing the sheet or pressing back to cancelling trip tracking through the view model.
  * Hiding or collapsing the sheet closes the view only if cancellation returns true and the close
- * command can run; otherwise the sheet goes back to half height. Tips point at the step list or
- * the track-journey button.
+ * command can run; otherwise the sheet goes back to half height. Only one cancellation is pending
+ * at a time, and the gesture that started it decides how the view is left. Tips point at the step
+ * list or the track-journey button.
  */
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +38,12 @@
 
         [BindView(Resource.Id.trip_step_list)]
         private MvxListView _tripStepsListView;
+
+        // True from asking the view model to cancel until the view is left or leaving is refused.
+        private bool _isLeaving;
+
+        // True if the sheet was hidden or collapsed and has to come back when leaving is refused.
+        private bool _restoreSheet;
 
         protected override bool HandleBackPressed => true;
 
@@ -72,28 +79,45 @@
             // If cancelling returns false, or closing cannot run, the sheet is moved back to half
             // height instead of staying hidden or collapsed.
             if (newState == BottomSheetBehavior.StateHidden || newState == BottomSheetBehavior.StateCollapsed)
-                MainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
-                {
-                    var result = await ViewModel.CancelTripTracking();
-                    if (result && ViewModel.CloseCommand.CanExecute())
-                        await ViewModel.CloseCommand.ExecuteAsync();
-                    else
-                        ChangeSelectedDetent(BottomSheetBehavior.StateHalfExpanded);
-                });
+                MainThreadDispatcher.ExecuteOnMainThreadAsync(() => LeaveAfterCancelling(
+                    true,
+                    () => ViewModel.CloseCommand.CanExecute(),
+                    () => ViewModel.CloseCommand.ExecuteAsync()));
         }
 
         protected override bool TryHandleBack()
         {
             // The view model's answer is async, so back is always reported as handled; navigation
             // happens later and only if cancelling returns true.
-            MainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
+            MainThreadDispatcher.ExecuteOnMainThreadAsync(() => LeaveAfterCancelling(
+                false,
+                () => ViewModel.NavigateBack.CanExecute(),
+                () => ViewModel.NavigateBack.ExecuteAsync()));
+
+            return true;
+        }
+
+        private async Task LeaveAfterCancelling(bool sheetDismissed, Func<bool> canLeave, Func<Task> leave)
+        {
+            // Recorded even when another request is pending, so that its refusal restores the sheet.
+            _restoreSheet |= sheetDismissed;
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
             {
                 var result = await ViewModel.CancelTripTracking();
-                if (result && ViewModel.NavigateBack.CanExecute())
-                    await ViewModel.NavigateBack.ExecuteAsync();
-            });
-
-            return true;
+                if (result && canLeave())
+                    await leave();
+                else if (_restoreSheet)
+                    ChangeSelectedDetent(BottomSheetBehavior.StateHalfExpanded);
+            }
+            finally
+            {
+                _isLeaving = false;
+                _restoreSheet = false;
+            }
         }
 
         protected override void OnSheetSlide(View view, float expandedRatio)
